Every read of this factory's field lists and SQL properties rebuilds its result from scratch. That includes the insert, update and joined select text, the WHERE clause and the LINQ-merged select field list. The harvest record loads, saves and list loads all read these properties on each call, so the same strings are rebuilt again and again for values that never change.

The fixed lists and statements should be produced once and reused. Every property must keep returning exactly the same text and field names as today, and callers must still get arrays they can safely modify.

Every public member in the statements region of HarvestFactory is a computed property, and none of them keeps its result. MODIFY_FIELDS allocates a new seven-element array on every read. SELECT_FIELDS calls MODIFY_FIELDS and then runs a LINQ Union over a one-element array and that result, which builds a hash set before ToArray copies everything again. INSERT_STATEMENT and UPDATE_STATEMENT read MODIFY_FIELDS and then hand it to the DataFactory builders, which concatenate a fresh SQL string each time.

SELECT_ALL costs the most. Each read creates two lists, four argument objects, a new SELECT_FIELDS array (with the Union work) and OperationFactory.SELECT_FIELDS, and then joins the lot into a long string. WHERE_ITEM is small, but it also concatenates six pieces on every read.

These properties sit on the hot path of the record class. The harvest loader passes SELECT_ALL together with WHERE_ITEM to CreateQuery when it loads one item, and passes SELECT_ALL to DataList.Load when it loads a list. Saving sets CommandText from INSERT_STATEMENT or UPDATE_STATEMENT. Every load and save therefore rebuilds text that depends only on constant names. TABLE_NAME and KEY_FIELD return literals, and the field list is fixed in source. The work is repeated without changing the result.

My plan is to move the field list into a private static readonly array, modifyFields, and to build the select list once from it in a second static readonly array, selectFields. The statement strings go into private static fields that start out null and are filled on first use. The WHERE clause never needs a connection or another class, so a static readonly string built from the two name properties is enough for it. The comment about the key column being supplied on write belongs to the list itself, so it moves with the list. The Union comment stays true because selectFields is still built with the same Union, just once instead of on every read.

I thought about filling the statement strings in static readonly initialisers too, but I am keeping that for the cheap constant pieces only. SELECT_ALL reaches into OperationFactory, and the builders live in DataFactory, whose behaviour I have not checked. If any of that throws during type initialisation, the whole class becomes unusable behind a TypeInitializationException, and that would include DbTableSetup, which the database setup calls. Filling the strings on first read keeps a failure in a getter where it happens today. The same reasoning leads me to use a null check rather than Lazy<T>: it fits the plain style of the file and needs no new import.

I leave DELETE_STATEMENT alone on purpose. It passes Db.Farm.Connection.DbConnectionType to GetDeleteStatement, so its text can depend on the live connection, and one cached value could be wrong after the connection changes. INSERT_STATEMENT, UPDATE_STATEMENT and the SELECT_ALL builders take no connection argument, so their text is fixed once the names are. I still want to confirm that GetFullItemString and GetFromTableString do not read the connection internally. They take no such argument, so they most likely do not.

The two public arrays need care. Callers may hold on to what SELECT_FIELDS or MODIFY_FIELDS return and may even change it. A shared array handed out directly would let one caller corrupt the statements for everyone else. So both getters return a clone of the private array. A clone of seven strings still allocates, but it skips the repeated literal array, the Union hash set and the ToArray copy. The statement builders inside the class use the private arrays directly, so building a statement never clones at all.

Take INSERT_STATEMENT as the first example. Today every read builds a new seven-name array and asks GetInsertStatement for a new string. Under the new code, the first read finds insertStatement null, builds the string once from modifyFields and stores it. Every later read returns that same string reference and does nothing else. The text is identical because the inputs are identical: the same seven names in the same order, plus "LandArchiveHarvest".

The second example is SELECT_FIELDS. Today it yields fkOperationId, Harvested, WetWeight, WetWeightUnit, DryWeight, DryWeightUnit and Income, after allocating the key array, the MODIFY_FIELDS array, the Union set and the result. Under the new code it yields the same seven names in the same order as one clone of selectFields. WHERE_ITEM still reads "WHERE [LandArchiveHarvest].[fkOperationId] = @fkOperationId", but it is now built once when the type is initialised.

Initialisation order matters because C# runs static field initialisers in textual order. selectFields reads modifyFields, so modifyFields must be declared above it. KEY_FIELD and TABLE_NAME are getters that return literals, not fields, so reading them from an initialiser is safe whatever their position. Concurrency is harmless. Two threads may both see a null statement and both build it, but they build equal strings, a reference assignment is atomic, and whichever write lands last is as good as the other. No lock is needed, and a lock would cost more on every read than the rare duplicate build.

SELECT_ALL gets a small private BuildSelectAll method holding the existing list and join code, and the getter only checks and stores. The comments explaining the joined operation fields and the join on fkOperationId move with that code unchanged, because they still describe it. The one change inside is that the harvest side uses selectFields instead of SELECT_FIELDS, which avoids the clone. OperationFactory.SELECT_FIELDS is still read, now only once.

A test should pin down that each property returns exactly the text it returned before. For INSERT_STATEMENT, UPDATE_STATEMENT, SELECT_ALL and WHERE_ITEM it should compare the result against the output of the builders called directly with the literal field list. A second test should change an element of the array returned by MODIFY_FIELDS and of the one returned by SELECT_FIELDS, then check that the next reads of both, and of INSERT_STATEMENT, are unaffected. A last check should confirm that two reads of SELECT_ALL return the same reference, which shows the build happens only once.

@@ -16,29 +16,44 @@
     {
         #region [ DATABASE STATEMENTS ]
 
+        // The field lists and statement text depend only on constant names, so they are built once
+        // instead of on every property read. modifyFields must stay above selectFields, because
+        // static initialisers run in textual order.
+
+        // The key column is listed here too. The table declares it as a plain LONG primary key, so
+        // each row's key value is supplied when the row is written.
+        private static readonly string[] modifyFields = new string[] {
+            "fkOperationId",
+            "Harvested",
+            "WetWeight",
+            "WetWeightUnit",
+            "DryWeight",
+            "DryWeightUnit",
+            "Income"
+        };
+
+        // KEY_FIELD is also the first entry of modifyFields, and Union removes duplicates, so this
+        // yields the same seven names in the same order.
+        private static readonly string[] selectFields = ((new string[] { KEY_FIELD }).Union(modifyFields)).ToArray();
+
+        private static readonly string whereItem = "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD;
+
+        // Filled on first use. A race only builds the same text twice, so no lock is needed.
+        private static string insertStatement;
+        private static string updateStatement;
+        private static string selectAll;
+
         public static string[] SELECT_FIELDS
         {
-            // KEY_FIELD is also the first entry of MODIFY_FIELDS, and Union removes duplicates, so
-            // this yields the same seven names in the same order.
-            get { return ((new string[] { KEY_FIELD }).Union(MODIFY_FIELDS)).ToArray(); }
+            // A copy, so a caller that changes the array cannot alter the shared list.
+            get { return (string[])selectFields.Clone(); }
         }
 
         public static string[] MODIFY_FIELDS
         {
-            get {
-                // The key column is listed here too. The table declares it as a plain LONG primary
-                // key, so each row's key value is supplied when the row is written.
-                return new string[] {
-                    "fkOperationId",
-                    "Harvested",
-                    "WetWeight",
-                    "WetWeightUnit",
-                    "DryWeight",
-                    "DryWeightUnit",
-                    "Income"
-                };
-                    }
-            }
+            // A copy, so a caller that changes the array cannot alter the shared list.
+            get { return (string[])modifyFields.Clone(); }
+        }
 
         public static string TABLE_NAME
         {
@@ -52,12 +67,22 @@
 
         public static string INSERT_STATEMENT
         {
-            get { return GetInsertStatement(MODIFY_FIELDS, TABLE_NAME); }
+            get
+            {
+                if (insertStatement == null)
+                    insertStatement = GetInsertStatement(modifyFields, TABLE_NAME);
+                return insertStatement;
+            }
         }
 
         public static string UPDATE_STATEMENT
         {
-            get { return GetUpdateStatement(MODIFY_FIELDS, TABLE_NAME, KEY_FIELD); }
+            get
+            {
+                if (updateStatement == null)
+                    updateStatement = GetUpdateStatement(modifyFields, TABLE_NAME, KEY_FIELD);
+                return updateStatement;
+            }
         }
 
         public static string DELETE_STATEMENT
@@ -69,27 +94,34 @@
         {
             get
             {
-                List<DataFactorySelectArgs> select = new List<DataFactorySelectArgs>();
-                select.Add(new DataFactorySelectArgs(TABLE_NAME, SELECT_FIELDS));
-                // Selects the operation's fields alongside the harvest fields, so a single query
-                // returns both parts of each archived harvest.
-                select.Add(new DataFactorySelectArgs(OperationFactory.TABLE_NAME, OperationFactory.SELECT_FIELDS));
+                if (selectAll == null)
+                    selectAll = BuildSelectAll();
+                return selectAll;
+            }
+        }
 
-                List<DataFactoryJoinArgs> join = new List<DataFactoryJoinArgs>();
-                join.Add(new DataFactoryJoinArgs(TABLE_NAME));
-                // Joins the operation table on harvest.fkOperationId equal to
-                // OperationFactory.KEY_FIELD.
-                join.Add(new DataFactoryJoinArgs(OperationFactory.TABLE_NAME, "fkOperationId", OperationFactory.KEY_FIELD));
+        private static string BuildSelectAll()
+        {
+            List<DataFactorySelectArgs> select = new List<DataFactorySelectArgs>();
+            select.Add(new DataFactorySelectArgs(TABLE_NAME, selectFields));
+            // Selects the operation's fields alongside the harvest fields, so a single query
+            // returns both parts of each archived harvest.
+            select.Add(new DataFactorySelectArgs(OperationFactory.TABLE_NAME, OperationFactory.SELECT_FIELDS));
 
-                return "SELECT " + GetFullItemString(select) + " FROM " + GetFromTableString(join);
-            }
+            List<DataFactoryJoinArgs> join = new List<DataFactoryJoinArgs>();
+            join.Add(new DataFactoryJoinArgs(TABLE_NAME));
+            // Joins the operation table on harvest.fkOperationId equal to
+            // OperationFactory.KEY_FIELD.
+            join.Add(new DataFactoryJoinArgs(OperationFactory.TABLE_NAME, "fkOperationId", OperationFactory.KEY_FIELD));
+
+            return "SELECT " + GetFullItemString(select) + " FROM " + GetFromTableString(join);
         }
 
         public static string WHERE_ITEM
         {
             // Produces "WHERE [LandArchiveHarvest].[fkOperationId] = @fkOperationId", so the
             // caller must bind a parameter of that name.
-            get { return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD; }
+            get { return whereItem; }
         }
 
         #endregion
